When an object's level changes through the force-upgrade or force-downgrade messages, its hit points stay exactly where they were. A fully healed object that is upgraded then looks damaged, because its maximum has risen but its health has not. A downgraded object can end up above its new maximum. Health should follow level changes so that the object keeps the same share of its maximum health as before: full stays full, and half stays half. Nothing should change for code that only sets the level briefly to read stats, such as the upgrade preview.

Today the level lives in `_level` behind the `level` property. The setter only guards against negative values: it logs an error and stores 0. Hit points are a separate public float, and nothing ties the two together. `CalcMaxHitPoints` returns `spreadsheet.maxHitpoints`. The spreadsheet helper is created with `this` and is probably read against the current level every time it is asked. `PopulateInfoGrid` depends on exactly that: it does `++level`, reads `spreadsheet.maxHitpoints`, and then does `--level`.

In `ProcessMessage`, "forceupgrade" assigns `level = DE.Min(level + 1, spreadsheet.maxLevel)` and "forcedowngrade" assigns `level = DE.Max(1, level - 1)`. Neither touches `hitPoints`. Take a level 2 object with a 400 hit point maximum and 400 hit points, where level 3 allows 450. After a forced upgrade it has 400 of 450. `IsHealthFull` now reports false, and a medic unit, which picks targets with `!o.IsHealthFull()`, would start treating it as wounded. Going the other way, a level 3 object at 450 of 450 that is downgraded to level 2 keeps 450 against a maximum of 400. `IsHealthFull` still says true, but any bar drawn from hit points over the maximum overflows. The next `Heal` then clamps it down to 400, so health drops when the object is healed.

The fix I want is to keep the health fraction when the level really changes. Before the level moves, I compute hit points over `CalcMaxHitPoints()`. I set the new level, then multiply that fraction by the new maximum. With the numbers above, 400 of 400 becomes 450 of 450, and 450 of 450 becomes 400 of 400. A half-damaged object with 200 of 400 that is upgraded ends at 0.5 × 450, which is 225. Under the current lines it would stay at 200.

The obvious alternative is to put the rescaling inside the `level` setter itself. That would break the upgrade preview. `PopulateInfoGrid` raises and lowers `level` only to peek at the next level's maximum, so each preview would rescale hit points twice. The health-to-level-to-health round trip is lossy when values clamp or the maximums differ, so merely opening an info panel could slowly change an object's health. The subclass override in the unit code probably uses the same temporary-level trick to compute damage deltas. So the setter stays a plain assignment. A separate public method does the real level change and the rescaling, and the two forced messages call it. I also note on the setter and on `PopulateInfoGrid` that direct assignment leaves hit points alone, so nobody later "fixes" the preview by routing it through the new method.

The method has to read the fraction before assigning the level, because `CalcMaxHitPoints` is virtual and answers for whatever level is current. It has to read the new maximum after the assignment. I call `CalcMaxHitPoints()` rather than `spreadsheet.maxHitpoints` directly, so subclasses that override the maximum get consistent results in both places.

Early exit matters. "forceupgrade" at `spreadsheet.maxLevel` and "forcedowngrade" at level 1 both leave the level unchanged. The current code then leaves hit points exactly as they are, and it should stay that way. An object at 380 of 400 sitting at max level must not be snapped to a recomputed value by a no-op upgrade. I compare the level after assignment with the level before, not the requested value with the old one. A negative request goes through the setter, is logged and stored as 0, and if the object was already at 0 that counts as no change.

Zero or negative maximums need a defined answer, because dividing by them is meaningless. I expose the fraction as its own public method. It returns 1 when the maximum is not positive and there are any hit points left, and 0 when there are none. Otherwise it divides and clamps into 0 to 1, so an object that already sits above its maximum, for example from old saved data, is treated as full rather than scaled up further. On the output side I clamp the new value between 0 and the new maximum, floored at 0, so `DE.Clamp` never gets a lower bound above its upper bound. Those are the same `DE.Clamp` and `DE.Max` helpers the file already uses in `Heal` and `ProcessMessage`.

Some subclasses may have more state that depends on the level, such as production rates or ranges cached at construction. A real level change is the natural moment to refresh it. I add an empty protected virtual hook that receives the previous level, and call it only when the level actually moved, after both level and hit points are updated. Structures already override `ProcessMessage`. With the hook they would not need to copy the forced upgrade handling just to react to it.

I leave `Restore` alone. It sets `hitPoints` and then `level` from saved data, and those are the saved values, not a level change. Scaling there would corrupt saves. The saved format does not change either: `Save` still writes the same keys with the same meaning. `TakeHit`, `Heal`, `RestoreHitpoints` and `IsHealthFull` keep their behaviour, and `ProcessMessage` still returns true for the same three ids and false otherwise.

Callers will notice two things. After "forceupgrade" or "forcedowngrade", hit points now follow the level by fraction. Any override of `ProcessMessage` that calls into the base for those ids gets the rescaled health too. The new public methods are additive, so nothing existing has to change to compile.

I also update the doc comments. The class header gains a sentence saying that real level changes keep health proportional. The `ProcessMessage` comment now states that health keeps its fraction. The comment on the `level` setter says that assignment leaves hit points untouched. The `PopulateInfoGrid` comment explains why the temporary raise deliberately bypasses the new path.

Tests should pin down several cases:
- 400 of 400 at a level whose next maximum is 450 ends at 450 after "forceupgrade".
- 200 of 400 ends at 225.
- 450 of 450 downgraded to a 400 maximum ends at 400.
- A forced upgrade at max level and a forced downgrade at level 1 leave both level and hit points bit-for-bit unchanged.
- The hook fires once with the previous level on a real change and not at all on a no-op.
- Calling `PopulateInfoGrid` with `forUpgrade` true leaves `hitPoints` unchanged.
- An object whose maximum is 0 does not produce NaN, and ends at 0 hit points.

Finally, fractional results are fine. `hitPoints` is already a float, and `TakeHit` and `Heal` already produce non-integer values after the attack bonus multiplier, so I do not round the rescaled value.

@@ -5,7 +5,8 @@
  * "pos", "hitPoints" and "level" into DEObjectData, and Restore reads them back and rejects
  * positions outside the map. Update creates the render object the first time it runs, and Shutdown
  * closes that object before the base shutdown. Damage and healing both pass through the attack
- * bonus multiplier and are then clamped.
+ * bonus multiplier and are then clamped. Real level changes go through ChangeLevel, which keeps
+ * hit points at the same fraction of the maximum.
  */
 using UnityEngine;
 
@@ -69,7 +70,8 @@
 	
 	/// <summary>
 	/// Negative values never survive: the getter reports a negative stored value as 0, and the
-	/// setter logs the error and stores 0.
+	/// setter logs the error and stores 0. Assigning the level leaves hit points untouched; use
+	/// ChangeLevel when the object really moves to another level and its health should follow.
 	/// </summary>
 	public int level {
 		get {
@@ -83,6 +85,47 @@
 				_level = value;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Moves the object to newLevel and keeps its health at the same fraction of the maximum, so a
+	/// fully healed object stays fully healed and a half-damaged one stays half-damaged. For
+	/// example, 200 of 400 hit points becomes 225 when the new level allows 450. The new level
+	/// goes through the level setter, so negative values still end as 0. Nothing happens when the
+	/// level does not actually change.
+	/// </summary>
+	public virtual void ChangeLevel(int newLevel) {
+		int previousLevel = level;
+		float healthFraction = CalcHealthFraction();
+		
+		level = newLevel;
+		if (level == previousLevel) {
+			return;
+		}
+		
+		int newMaxHitPoints = CalcMaxHitPoints();
+		hitPoints = DE.Clamp(healthFraction * newMaxHitPoints, 0f, (float)DE.Max(newMaxHitPoints, 0));
+		
+		OnLevelChanged(previousLevel);
+	}
+	
+	/// <summary>
+	/// Current hit points as a fraction of CalcMaxHitPoints, between 0 and 1. An object without a
+	/// positive maximum counts as full when it has any hit points left and as empty otherwise.
+	/// </summary>
+	public float CalcHealthFraction() {
+		int maxHitPoints = CalcMaxHitPoints();
+		if (maxHitPoints <= 0) {
+			return hitPoints > 0f ? 1f : 0f;
+		}
+		return DE.Clamp(hitPoints / maxHitPoints, 0f, 1f);
+	}
+	
+	/// <summary>
+	/// Called by ChangeLevel after both the level and the hit points have been updated. Subclasses
+	/// can override this to refresh anything else that depends on the level.
+	/// </summary>
+	protected virtual void OnLevelChanged(int previousLevel) {
 	}
 	
 	#endregion
@@ -177,17 +220,18 @@
 	/// <summary>
 	/// A true result means the message was handled, so overrides can fall back to this. Upgrading
 	/// is capped at spreadsheet.maxLevel, and downgrading never goes below 1, so a downgrade at
-	/// level 1 leaves it at 1.
+	/// level 1 leaves it at 1. Both go through ChangeLevel, so hit points keep the same fraction of
+	/// the maximum, and an upgrade or downgrade that does not move the level leaves them as they are.
 	/// </summary>
 	public virtual bool ProcessMessage(DEObjectData message) {
 		if (message.GetString("id") == "remove") {
 			RemoveFromWorld();
 			return true;
 		} else if (message.GetString("id") == "forceupgrade") {
-			level = DE.Min(level + 1, spreadsheet.maxLevel);
+			ChangeLevel(DE.Min(level + 1, spreadsheet.maxLevel));
 			return true;
 		} else if (message.GetString("id") == "forcedowngrade") {
-			level = DE.Max(1, level - 1);
+			ChangeLevel(DE.Max(1, level - 1));
 			return true;
 		}
 		return false;		
@@ -261,7 +305,8 @@
 	/// For an upgrade, the level is raised briefly so the spreadsheet gives the next level's
 	/// maximum, then lowered again, and both values are captured at that moment. For example, 400
 	/// now and 450 next shows "400#FFFF00FF + 50". Otherwise, the delegate reads the maximum each
-	/// time it is shown. The final call adds vertical spacing.
+	/// time it is shown. The final call adds vertical spacing. The temporary raise assigns the
+	/// level directly rather than through ChangeLevel, so previewing never changes hit points.
 	/// </summary>
 	public virtual void PopulateInfoGrid(PopulateInfoGridDelegate addContentLine, bool forUpgrade) {
 		if (forUpgrade) {
